The page-number, list-pattern and footnote-number conversions all use the same five keys, yet each of the six methods involved spells those keys out for itself. Nothing ties a writing method to the parser that has to read its result, and the lists stand in different orders, so a slip in one of them is easy to make and hard to spot. Please rewrite this group so that the keys are stated once and each enum's pairing with them is stated once, for both directions. Every result must stay as it is today, including null for members without a key and None for null or unknown text.

Three enums are converted here with one vocabulary. PageNumberStyle, ListPatternType and FootnoteNumberFormat each have a method that turns a member into a key and another that turns a key back into a member. All six work with "decimal", "upperRoman", "lowerRoman", "upperLetter" and "lowerLetter", and all six carry their own copy of those words.

The results are correct today, so this is not a repair of a wrong answer. The weakness is in the shape. Each pairing of a member with a key is written twice, once in a switch and once in a chain of string comparisons, and the compiler cannot check one against the other. If someone mistypes "lowerLetter" in one parser, the text simply falls through to None, with no error at all.

The ordering makes a check by eye harder than it should be. ToPageNumberStyleKey lists the upper-case letter before the lower-case Roman, while ParsePageNumberStyle starts with "lowerRoman" and reaches "decimal" third. ParseFootnoteNumberFormat uses yet another order. There is even a comment whose only job is to assure the reader that the order makes no difference. To confirm that a pair agrees, I have to match the entries up one at a time.

I want one table of keys, and beside it one table of members per enum in the same order. The position is then the link: index 1 is "upperRoman" in the key table, and RomanUpper, UpRoman or UpperCaseRoman in the member tables. Both directions read the same two tables, so a writer and its parser cannot drift apart.

Two small generic helpers do the lookups. FindNumberFormatKey looks for the member in its table and returns the key at that position, or null when the member is absent. FindNumberFormatMember looks for the text in NumberFormatKeys and returns the member at that position, or the fallback it is given. The six existing methods keep their names, parameters and return types, and each becomes a single call.

I consider named constants for the five keys and reject them. They would prevent a misspelt key, but the six lists would remain, and a parser could still pair the right constant with the wrong member. The repeated pairing matters more to me than the repeated spelling.

I also consider deriving each parser from its writer by trying every enum member until the key matches. That states the pairing once, but it needs reflection or a delegate on every parse, and it needs special care with null, because a member without a key also produces null. Plain arrays are easier to read and have no such trap.

A dictionary per direction would work too, but for five entries it means two structures per enum that again have to agree. A linear scan over five elements is about the same work as the comparisons it replaces. Searching an array of enum values may box on older runtimes, which I accept for conversions that probably run once per list level or section setting.

Take a footnote format of UpperCaseRoman. At present the switch reaches that case and returns "upperRoman". With the tables, the member is found at index 1 of FootnoteNumberFormatMembers, and index 1 of NumberFormatKeys is "upperRoman", so the answer is the same. For None the switch goes to its default branch and returns null; the search gives a negative index and also returns null.

In the other direction, take "lowerLetter" for a page number. The present chain fails four comparisons and returns LetterLower at the fifth. The key table holds that text at index 4, and index 4 of PageNumberStyleMembers is LetterLower. The text "UpperRoman" matches nothing in either form and gives None, because the default comparison of strings in Array.IndexOf is ordinal and case-sensitive, just like the == operator used now.

Null input deserves a thought, since the parsers guard against it explicitly today. Array.IndexOf accepts a null value to search for, and as the key table has no null entry the result is negative and the fallback is returned. I put a short comment there so that nobody restores the guard, or adds a null key, without seeing why it matters. The reading code depends on this staying quiet: list levels take their PatternType straight from ParseListPatternType on text from a reader, and footnote options take their NumberFormat from ParseFootnoteNumberFormat in the same way.

The tables bring one new obligation: all four arrays must keep the same length and order. A member table that is too short would fail with an index error when a later key is parsed. I state the ordering rule on the key table and place the member tables directly beneath it, so anyone adding a format meets the rule first. Initialisation order is not a concern, because the class also has a static constructor and field initialisers run before its body, so the arrays are ready for any use.

Several comments have to follow the code. The opening description says that every method producing a key is a switch, which no longer holds for this group. The remark about Arabic reaching "decimal" through break, the one about cases in a different order, and the one about the order of the checks all describe code that goes away. I leave the remaining wording where it is still accurate, such as the note that case matters when parsing a list pattern.

A test should pin down the full pairing for each enum: five members to five keys, and the same five keys back to the same members. It should also check that None yields null from all three writers, and that null, an empty string and "UpperRoman" yield None from all three parsers. Literal expected values matter here, because a round trip alone would still pass if two entries of a member table were swapped.

@@ -1,5 +1,6 @@
 /*
- * Converts between document enum values and the lowercase string keys that stand for them. Each
+ * Converts between document enum values and the lowercase string keys that stand for them. The page
+ * number, list pattern and footnote number methods look both directions up in shared tables. Each other
  * To...Key method is a switch that returns a key for the cases it lists and either null (through a
  * default branch) or an empty string for the rest. Each Parse method compares the input with
  * ordinal, case-sensitive string equality and falls back to one enum member when the input is null
@@ -88,27 +89,51 @@
 		return WelriTec.Documents.ListNumberAlignment.Left;
     }
     /// <summary>
-    /// Arabic reaches "decimal" through break. Any other unlisted member, such as None, returns
-    /// null, so None does not round-trip to a key.
+    /// The keys shared by page numbers, list patterns and footnote numbers. The three member tables
+    /// below must keep this order and length, because the index links a member to its key.
+    /// </summary>
+    private static readonly string[] NumberFormatKeys = { "decimal", "upperRoman", "lowerRoman", "upperLetter", "lowerLetter" };
+    private static readonly WelriTec.Documents.PageNumberStyle[] PageNumberStyleMembers =
+    	{
+		WelriTec.Documents.PageNumberStyle.Arabic,
+		WelriTec.Documents.PageNumberStyle.RomanUpper,
+		WelriTec.Documents.PageNumberStyle.RomanLower,
+		WelriTec.Documents.PageNumberStyle.LetterUpper,
+		WelriTec.Documents.PageNumberStyle.LetterLower
+    };
+    private static readonly WelriTec.Documents.ListPatternType[] ListPatternTypeMembers =
+    	{
+		WelriTec.Documents.ListPatternType.Arabic,
+		WelriTec.Documents.ListPatternType.UpRoman,
+		WelriTec.Documents.ListPatternType.LowRoman,
+		WelriTec.Documents.ListPatternType.UpLetter,
+		WelriTec.Documents.ListPatternType.LowLetter
+    };
+    private static readonly WelriTec.FootnoteNumberFormat[] FootnoteNumberFormatMembers =
+    	{
+		WelriTec.FootnoteNumberFormat.Arabic,
+		WelriTec.FootnoteNumberFormat.UpperCaseRoman,
+		WelriTec.FootnoteNumberFormat.LowerCaseRoman,
+		WelriTec.FootnoteNumberFormat.UpperCaseLetter,
+		WelriTec.FootnoteNumberFormat.LowerCaseLetter
+    };
+    private static string FindNumberFormatKey<T>(T[] members, T member)
+    	{
+		int index = System.Array.IndexOf(members, member);
+		return index < 0 ? null : NumberFormatKeys[index];
+    }
+    private static T FindNumberFormatMember<T>(T[] members, string key, T fallback)
+    	{
+		// The key table holds no null, so a null key takes the fallback like any unknown text.
+		int index = System.Array.IndexOf(NumberFormatKeys, key);
+		return index < 0 ? fallback : members[index];
+    }
+    /// <summary>
+    /// Any member missing from PageNumberStyleMembers, such as None, returns null.
     /// </summary>
     internal static string ToPageNumberStyleKey(WelriTec.Documents.PageNumberStyle pageNumberStyle)
     	{
-		switch (pageNumberStyle)
-		{
-		case WelriTec.Documents.PageNumberStyle.Arabic:
-			break;
-		case WelriTec.Documents.PageNumberStyle.RomanUpper:
-			return "upperRoman";
-		case WelriTec.Documents.PageNumberStyle.LetterUpper:
-			return "upperLetter";
-		case WelriTec.Documents.PageNumberStyle.LetterLower:
-			return "lowerLetter";
-		case WelriTec.Documents.PageNumberStyle.RomanLower:
-			return "lowerRoman";
-		default:
-			return null;
-		}
-		return "decimal";
+		return FindNumberFormatKey(PageNumberStyleMembers, pageNumberStyle);
     }
     /// <summary>
     /// These are the same five keys that ParseListPatternType accepts, so each listed member
@@ -116,106 +141,29 @@
     /// </summary>
     internal static string ToListPatternTypeKey(WelriTec.Documents.ListPatternType listPatternType)
     	{
-		switch (listPatternType)
-		{
-		case WelriTec.Documents.ListPatternType.Arabic:
-			break;
-		case WelriTec.Documents.ListPatternType.UpRoman:
-			return "upperRoman";
-		case WelriTec.Documents.ListPatternType.LowRoman:
-			return "lowerRoman";
-		case WelriTec.Documents.ListPatternType.UpLetter:
-			return "upperLetter";
-		case WelriTec.Documents.ListPatternType.LowLetter:
-			return "lowerLetter";
-		default:
-			return null;
-		}
-		return "decimal";
-    }
-    /// <summary>
-    /// Uses the same key set as the page-number and list-pattern mappers, with the Roman and letter
-    /// cases in a different order.
+		return FindNumberFormatKey(ListPatternTypeMembers, listPatternType);
+    }
+    /// <summary>
+    /// Uses the same key table as the page-number and list-pattern mappers. Unlisted members return
+    /// null.
     /// </summary>
     internal static string ToFootnoteNumberFormatKey(WelriTec.FootnoteNumberFormat footnoteNumberFormat)
     	{
-		switch (footnoteNumberFormat)
-		{
-		case WelriTec.FootnoteNumberFormat.Arabic:
-			break;
-		case WelriTec.FootnoteNumberFormat.UpperCaseRoman:
-			return "upperRoman";
-		case WelriTec.FootnoteNumberFormat.LowerCaseRoman:
-			return "lowerRoman";
-		case WelriTec.FootnoteNumberFormat.LowerCaseLetter:
-			return "lowerLetter";
-		case WelriTec.FootnoteNumberFormat.UpperCaseLetter:
-			return "upperLetter";
-		default:
-			return null;
-		}
-		return "decimal";
+		return FindNumberFormatKey(FootnoteNumberFormatMembers, footnoteNumberFormat);
     }
     /// <summary>
     /// Matching is case-sensitive: "UpperRoman" is not matched and gives None, the same as null.
     /// </summary>
     internal static WelriTec.Documents.ListPatternType ParseListPatternType(string value)
     	{
-		if (null != value)
-		{
-			if (value == "decimal")
-			{
-				return WelriTec.Documents.ListPatternType.Arabic;
-			}
-			if (value == "upperRoman")
-			{
-				return WelriTec.Documents.ListPatternType.UpRoman;
-			}
-			if (value == "lowerRoman")
-			{
-				return WelriTec.Documents.ListPatternType.LowRoman;
-			}
-			if (value == "upperLetter")
-			{
-				return WelriTec.Documents.ListPatternType.UpLetter;
-			}
-			if (value == "lowerLetter")
-			{
-				return WelriTec.Documents.ListPatternType.LowLetter;
-			}
-		}
-		return WelriTec.Documents.ListPatternType.None;
-    }
-    /// <summary>
-    /// The checks run in a different order from ParsePageNumberStyle's key writer, but each key is
-    /// distinct, so order does not change the result.
+		return FindNumberFormatMember(ListPatternTypeMembers, value, WelriTec.Documents.ListPatternType.None);
+    }
+    /// <summary>
+    /// Reads the same tables as ToPageNumberStyleKey. Null or unrecognised text gives None.
     /// </summary>
     internal static WelriTec.Documents.PageNumberStyle ParsePageNumberStyle(string value)
     	{
-		if (null != value)
-		{
-			if (value == "lowerRoman")
-			{
-				return WelriTec.Documents.PageNumberStyle.RomanLower;
-			}
-			if (value == "upperLetter")
-			{
-				return WelriTec.Documents.PageNumberStyle.LetterUpper;
-			}
-			if (value == "decimal")
-			{
-				return WelriTec.Documents.PageNumberStyle.Arabic;
-			}
-			if (value == "upperRoman")
-			{
-				return WelriTec.Documents.PageNumberStyle.RomanUpper;
-			}
-			if (value == "lowerLetter")
-			{
-				return WelriTec.Documents.PageNumberStyle.LetterLower;
-			}
-		}
-		return WelriTec.Documents.PageNumberStyle.None;
+		return FindNumberFormatMember(PageNumberStyleMembers, value, WelriTec.Documents.PageNumberStyle.None);
     }
     /// <summary>
     /// Null or unrecognised text gives None. None is also what ToFootnoteNumberFormatKey maps to
@@ -223,30 +171,7 @@
     /// </summary>
     internal static WelriTec.FootnoteNumberFormat ParseFootnoteNumberFormat(string value)
     	{
-		if (null != value)
-		{
-			if (value == "lowerRoman")
-			{
-				return WelriTec.FootnoteNumberFormat.LowerCaseRoman;
-			}
-			if (value == "decimal")
-			{
-				return WelriTec.FootnoteNumberFormat.Arabic;
-			}
-			if (value == "upperLetter")
-			{
-				return WelriTec.FootnoteNumberFormat.UpperCaseLetter;
-			}
-			if (value == "upperRoman")
-			{
-				return WelriTec.FootnoteNumberFormat.UpperCaseRoman;
-			}
-			if (value == "lowerLetter")
-			{
-				return WelriTec.FootnoteNumberFormat.LowerCaseLetter;
-			}
-		}
-		return WelriTec.FootnoteNumberFormat.None;
+		return FindNumberFormatMember(FootnoteNumberFormatMembers, value, WelriTec.FootnoteNumberFormat.None);
     }
     /// <summary>
     /// Centered is the only case that breaks out of the switch, and it reaches "center". The other
